Unequipping an item leaves the inventory out of step. Replacing an item through the Change methods already clears isEquiped on the inventory slot it came from. Unequipping a slot, or emptying all slots at once, only blanks the equipment fields. The inventory slot then still reports the item as equipped, although nothing is worn, so every caller has to find that slot and fix the flag by hand.

I want a way to unequip a single slot, or clear all five, that also resets the matching inventory slots. The existing parameterless calls, which PlayerData uses on quit, must behave exactly as they do now.

Each Change method handles its own bookkeeping. When the slot is occupied, it walks inventory.Container.Items and sets isEquiped to false on every InventorySlot whose uniqueID matches the stored one. Only then does it overwrite the item and the uniqueID. UnequipMain, UnequipOff, UnequipHead, UnequipBody, UnequipBoot and Clear set the fields to null and do nothing else. Their doc comment says the inventory flag "is left as it was". So after an unequip, the item is gone from the equipment but its inventory slot still says it is equipped. Equipping it again, or showing the inventory, then works from a stale flag.

I cannot simply make UnequipMain() and the others touch the inventory. They take no inventory, and PlayerData calls Clear() with no arguments when the application quits. Changing those signatures would break that caller, and possibly other callers too. So I keep every existing method as it is and add overloads that take an InventoryObject: one per Unequip method, plus Clear(InventoryObject). Each overload resets the matching inventory slots and then calls the parameterless version. The field-blanking stays in one place and the behaviour of the old calls cannot drift.

The loop that resets the flag already appears five times in the Change methods. Writing it six more times would be worse, so I add one private helper, ReleaseInventorySlot(string uniqueID, InventoryObject inventory). It does what those loops do: it clears isEquiped on every slot with that uniqueID, not only the first. I leave the Change methods alone. Folding them onto the helper would be a refactor outside this task, and their order of search-then-assign is already correct.

Order matters in the new overloads just as it does in Change. The helper has to read mainHandUniqueID (or the other slot's ID) before the parameterless Unequip sets it to null. Each overload therefore calls the helper first and the existing method second.

One edge case differs slightly from Change. Change only searches when the item field is non-null. The helper instead returns early when the uniqueID is null or empty, using string.IsNullOrEmpty. For an empty equipment slot, the stored ID is null after an Unequip or Clear. Without the early return, slot.uniqueID == null could match inventory slots whose uniqueID is also null, probably empty ones, and reset their flag. That would do little harm, but it would be wrong. The early return also means an empty equipment slot never touches the inventory, so the inventory may be null when nothing is equipped. When a slot is occupied, the inventory must be non-null, the same precondition the Change methods already document. A null inventory there throws a NullReferenceException from the foreach.

Here is an example. The inventory holds a slot with uniqueID "a" and isEquiped true, and the main hand holds that sword with mainHandUniqueID "a". Today UnequipMain() leaves mainHandItem and mainHandUniqueID null, but slot "a" keeps isEquiped true. With the new lines, UnequipMain(inventory) first sets slot "a" to isEquiped false and then nulls both fields. A second example: the main hand is empty and the head holds uniqueID "h". Clear(inventory) skips the main, off, body and boot lookups because their IDs are null, resets the slot "h", and then runs the existing Clear(), leaving all ten fields null.

Two comments become inaccurate and need mending. The class header says "Unequip and Clear only blank the fields here", and the summary above UnequipMain says the flag is left as it was. Both become true only of the parameterless versions, so I reword them to say so and point to the overloads. PlayerData's playerEquipment.Clear() and the CreateInstance call in the example still compile and behave exactly as before.

A test should check four things. First, each Unequip overload resets isEquiped on the slot with the stored uniqueID and nulls both of its fields. Second, duplicate slots that share one uniqueID are all reset. Third, an empty equipment slot leaves the inventory untouched, including inventory slots whose uniqueID is null. Fourth, Clear(inventory) resets all occupied slots while Clear() still leaves every flag alone.

@@ -2,7 +2,9 @@
  * Asset holding the player's five equipment slots: main hand, off hand, head, body and boots. Each
  * slot pairs the item asset with the uniqueID of the inventory slot it came from. When a Change
  * method replaces an occupied slot, it first clears isEquiped on the inventory slot with the old
- * uniqueID, so inventory and equipment stay in step. Unequip and Clear only blank the fields here.
+ * uniqueID, so inventory and equipment stay in step. The parameterless Unequip and Clear only blank
+ * the fields here; their overloads taking an InventoryObject also clear isEquiped on the matching
+ * inventory slots.
  * The getters cast stored items to their concrete subclasses to read combat stats.
  */
 using UnityEngine;
@@ -149,8 +151,8 @@
     }
 
     /// <summary>
-    /// Only the equipment fields are cleared; the inventory slot's isEquiped flag is left as it
-    /// was.
+    /// These parameterless versions clear only the equipment fields; the inventory slot's
+    /// isEquiped flag is left as it was. Pass the inventory to the overloads below to clear it too.
     /// </summary>
     public void UnequipMain()
     {
@@ -176,6 +178,35 @@
     {
         bootItem = null;
         bootUniqueID = null;
+    }
+    /// <summary>
+    /// Also clears isEquiped on the inventory slots holding the unequipped item. The search runs
+    /// before the fields are blanked, so inventory must be non-null whenever the slot is occupied.
+    /// </summary>
+    public void UnequipMain(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(mainHandUniqueID, inventory);
+        UnequipMain();
+    }
+    public void UnequipOff(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(offHandUniqueID, inventory);
+        UnequipOff();
+    }
+    public void UnequipHead(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(headUniqueID, inventory);
+        UnequipHead();
+    }
+    public void UnequipBody(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(bodyUniqueID, inventory);
+        UnequipBody();
+    }
+    public void UnequipBoot(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(bootUniqueID, inventory);
+        UnequipBoot();
     }
     /// <summary>
     /// Empties all five slots at once; PlayerData calls this when the application quits.
@@ -194,6 +225,34 @@
         bootUniqueID = null;
     }
     /// <summary>
+    /// Empties all five slots and clears isEquiped on every inventory slot they came from.
+    /// </summary>
+    public void Clear(InventoryObject inventory)
+    {
+        ReleaseInventorySlot(mainHandUniqueID, inventory);
+        ReleaseInventorySlot(offHandUniqueID, inventory);
+        ReleaseInventorySlot(headUniqueID, inventory);
+        ReleaseInventorySlot(bodyUniqueID, inventory);
+        ReleaseInventorySlot(bootUniqueID, inventory);
+        Clear();
+    }
+    private void ReleaseInventorySlot(string uniqueID, InventoryObject inventory)
+    {
+        // An empty equipment slot has no inventory slot to release.
+        if(string.IsNullOrEmpty(uniqueID))
+        {
+            return;
+        }
+
+        foreach(InventorySlot slot in inventory.Container.Items)
+        {
+            if(slot.uniqueID == uniqueID)
+            {
+                slot.isEquiped = false;
+            }
+        }
+    }
+    /// <summary>
     /// Requires a WeaponObject in the main hand. Another equipment type makes the cast throw
     /// InvalidCastException, and an empty slot gives a null weapon and then a
     /// NullReferenceException. A new Damage is built on each call.
